The identity option for the web applications only half works. On IIS 7 and later, Network Service is recognised in a single spelling; any other name, Local Service or Local System included, is set up as an ordinary user with a password, which those accounts don't have. On older IIS the pools ignore the option altogether.

The three built-in accounts should be accepted by their usual names, short or full, and treated everywhere under their full account name. On older IIS, new and existing pools should run as the chosen identity, as on IIS 7. Ordinary users and an unset identity on IIS 7 keep working as now.

The identity lives in `_netIdentityUser`, and today the two ways of configuring the web server treat it differently. In `ConfigureIIS7` there is one comparison against `_netIdentityUserIIS6`: a match, ignoring case, gives the built-in Network Service type, and any other non-empty name becomes `SpecificUser` with `_netIdentityPwd`. In `CreateAppPool` there is nothing at all: the pool is added under `AppPools` if it is missing, and no identity is written to it.

The first half is wrong for the other built-in accounts. Take `LocalService` as the option. The comparison fails, the second branch is taken, and the pool gets `IdentityType` set to `SpecificUser`, `UserName` set to `LocalService` and whatever password was given, probably none. IIS has a dedicated type for that account, and a pool told to log on as a named user of that name will most likely not start. The same goes for `LocalSystem`, and for Network Service written in any spelling other than the one in `_netIdentityUserIIS6`.

The second half is a plain gap. The opening comment says that `GrantPermissions` gives `_netIdentityUser` modify access to each folder, so that identity is the one meant to run the applications. On older IIS the pool runs as whatever the metabase defaults to. With the default of Network Service the two probably coincide, which hides the gap; with `DOMAIN\websvc` the folders are opened to one account and the pool runs as another.

I want one decision about what kind of identity a name stands for, used by both ways. The tempting form is a helper that returns `ProcessModelIdentityType`, since `ConfigureIIS7` already uses it. I avoid that, because the type comes from `Microsoft.Web.Administration`, an assembly that belongs to IIS 7 and later. A metabase method that mentions it could fail to load on exactly the machines it serves. So I declare a small private `PoolIdentity` enum here, and only `ConfigureIIS7` converts it to the library's type.

The numbers make that conversion simple. The metabase property `AppPoolIdentityType` uses 0 for Local System, 1 for Local Service, 2 for Network Service and 3 for a specific user, and `ProcessModelIdentityType` numbers these four the same way. I give the enum members those values explicitly and say why in the comment, so nobody reorders them later. A cast then serves both sides, and there is no second mapping to keep in step.

Recognising the names is a separate question from the kind. `FullAccountName` drops the spaces and upper-cases the name for the comparison only, then returns the full account name for a short or full form of the three accounts. Everything else comes back exactly as it was given, so `DOMAIN\web svc` keeps its space and its case. Network Service maps to `_netIdentityUserIIS6` itself, which keeps the existing field as the only source for that name.

I apply this in `RequestIISProcessUser` as well, because the kind of pool is not the only use of the name. Folder rules are made from it, and a short service name such as `LocalSystem` is not a dependable account name for an access rule. The opening comment already says this method has to run first, and `Install` calls it ahead of `ConnectToDatabase`, so the later steps see `NT AUTHORITY\LOCAL SERVICE` rather than whatever was typed. The method still always returns true. What the database side does with the name still has to be checked, but the full form is the one Windows logins normally use.

With the new lines, `LocalService` becomes `NT AUTHORITY\LOCAL SERVICE` in `RequestIISProcessUser`, `GetPoolIdentity` answers `PoolIdentity.LocalService`, and the IIS 7 pool gets the matching type with no user name or password written. On older IIS the same input stores 1 in `AppPoolIdentityType`. For `DOMAIN\websvc` the IIS 7 result is what it is now, `SpecificUser` with the name and password, while the metabase pool now gets 3 together with `WAMUserName` and `WAMUserPass`.

`GetPoolIdentity` passes the name through `FullAccountName` again instead of trusting that it has been normalised. `ConfigureIIS7` is also called with a site name from the upgrade and uninstall side, and I'd rather not rely on every route having gone through `RequestIISProcessUser`. The translation gives the same answer when applied to its own result, so the repetition is harmless. An empty name never reaches it: both callers check for that first and leave the pool's identity alone, as the IIS 7 code does today.

In `CreateAppPool` I find the pool or add it, set the identity, and commit once, so a new pool never exists with the wrong account in between. An existing pool is now updated too, where today it is left untouched. That is deliberate: it is how the IIS 7 side already behaves, and otherwise a rerun with a different identity would change the folders but not the pool. It does mean an identity set by hand on such a pool is overwritten at the next run.

Some limits remain. A real user account called plain `LocalService` would now be taken for the built-in one, so it has to be given with its machine or domain name. Localised account names are not recognised and still count as ordinary users. On IIS 6 a specific user also has to belong to the worker process group before its pool starts; that stays with the administrator, since adding group members goes beyond choosing an identity.

A test should pin down the names first: short, spaced and full forms of each account in mixed case give the same full name, and a domain user comes back unchanged. Then the kinds: each of the three accounts gives its own value, anything else gives `SpecificUser`, and the four values equal those of `ProcessModelIdentityType`. On a machine with older IIS, it is worth checking that a second run with another identity changes an existing pool, and that an empty one leaves it alone.

@@ -3,6 +3,7 @@
  * ConfigureIIS7 uses ServerManager and the alias/folder/pool table from IIS7Applications. On older
  * IIS, the metabase helpers create and remove virtual directories and application pools through
  * ADSI paths, and NormalizePath turns those paths into the W3SVC form that aspnet_regiis takes.
+ * Both ways run the pools as the identity that GetPoolIdentity makes out of _netIdentityUser.
  * GrantPermissions walks the same table to give _netIdentityUser modify access to each folder. All
  * of this reads the option fields filled in Main, so RequestIISProcessUser has to run first to
  * make sure the identity is set.
@@ -24,6 +25,22 @@
 	/// </summary>
 	public partial class SetupForm
 	{
+		private const string LOCAL_SERVICE_ACCOUNT = @"NT AUTHORITY\LOCAL SERVICE";
+		private const string LOCAL_SYSTEM_ACCOUNT = @"NT AUTHORITY\SYSTEM";
+
+		/// <summary>
+		/// The kinds of identity a pool can run as. The values are those of the metabase's
+		/// AppPoolIdentityType; ProcessModelIdentityType has the same ones, but its assembly is
+		/// not there on older IIS, so the metabase helpers must not use it.
+		/// </summary>
+		private enum PoolIdentity
+		{
+			LocalSystem = 0,
+			LocalService = 1,
+			NetworkService = 2,
+			SpecificUser = 3
+		}
+
 		/// <summary>
 		/// The applications: alias, folder and application pool.
 		/// </summary>
@@ -100,19 +117,18 @@
 					// This runs on every pass, so existing pools are switched to the 4.0 runtime
 					// as well.
 					pool.ManagedRuntimeVersion = "v4.0";
-					// The comparison ignores case. Network Service gets the built-in identity,
-					// which needs no password; any other non-empty name becomes a specific user
-					// with the /identitypw password. An empty name leaves the pool's identity
-					// untouched.
-					if (string.Compare(_netIdentityUser, _netIdentityUserIIS6, true) == 0)
-					{
-						pool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
-					}
-					else if (!string.IsNullOrEmpty(_netIdentityUser))
-					{
-						pool.ProcessModel.IdentityType = ProcessModelIdentityType.SpecificUser;
-						pool.ProcessModel.UserName = _netIdentityUser;
-						pool.ProcessModel.Password = _netIdentityPwd;
+					// The built-in accounts need no password; any other non-empty name becomes a
+					// specific user with the /identitypw password. An empty name leaves the
+					// pool's identity untouched.
+					if (!string.IsNullOrEmpty(_netIdentityUser))
+					{
+						PoolIdentity identity = GetPoolIdentity();
+						pool.ProcessModel.IdentityType = (ProcessModelIdentityType)identity;
+						if (identity == PoolIdentity.SpecificUser)
+						{
+							pool.ProcessModel.UserName = _netIdentityUser;
+							pool.ProcessModel.Password = _netIdentityPwd;
+						}
 					}
 					site.Applications.Add("/" + app[0], app[1]).ApplicationPoolName = app[2];
 				}
@@ -137,13 +153,58 @@
 		/// </summary>
 		private bool RequestIISProcessUser()
 		{
-			// This always returns true, so the check on it in Install cannot fail. It only fills
-			// in Network Service when no identity was given.
+			// This always returns true, so the check on it in Install cannot fail. It fills in
+			// Network Service when no identity was given, and writes a built-in account out in
+			// full so that the later steps get a name Windows can resolve.
 			if (string.IsNullOrEmpty(_netIdentityUser))
 			{
 				_netIdentityUser = _netIdentityUserIIS6;
 			}
+			else
+			{
+				_netIdentityUser = FullAccountName(_netIdentityUser);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// The full name of a built-in account given by its short or full name, in any case and
+		/// with or without spaces; any other name as it is.
+		/// </summary>
+		private string FullAccountName(string user)
+		{
+			switch (user.Replace(" ", "").ToUpperInvariant())
+			{
+				case "NETWORKSERVICE":
+				case @"NTAUTHORITY\NETWORKSERVICE":
+					return _netIdentityUserIIS6;
+				case "LOCALSERVICE":
+				case @"NTAUTHORITY\LOCALSERVICE":
+					return LOCAL_SERVICE_ACCOUNT;
+				case "SYSTEM":
+				case "LOCALSYSTEM":
+				case @"NTAUTHORITY\SYSTEM":
+					return LOCAL_SYSTEM_ACCOUNT;
+				default:
+					return user;
+			}
+		}
+
+		/// <summary>
+		/// The kind of identity _netIdentityUser, which must not be empty, stands for.
+		/// </summary>
+		private PoolIdentity GetPoolIdentity()
+		{
+			string user = FullAccountName(_netIdentityUser);
+			if (string.Compare(user, _netIdentityUserIIS6, true) == 0)
+			{
+				return PoolIdentity.NetworkService;
+			}
+			if (user == LOCAL_SERVICE_ACCOUNT)
+			{
+				return PoolIdentity.LocalService;
+			}
+			return user == LOCAL_SYSTEM_ACCOUNT ? PoolIdentity.LocalSystem : PoolIdentity.SpecificUser;
 		}
 
 		/// <summary>
@@ -215,10 +276,21 @@
 			using (DirectoryEntry pools = new DirectoryEntry("IIS://localhost/W3SVC/AppPools"))
 			{
 				// Pools live under W3SVC/AppPools for every site; a pool is added only when it is
-				// missing.
-				if (!VirDirExists(pools.Path + "/" + poolName))
-				{
-					pools.Children.Add(poolName, "IIsApplicationPool").CommitChanges();
+				// missing. An existing one is switched to the current identity as well; an empty
+				// name leaves the identity untouched.
+				using (DirectoryEntry pool = VirDirExists(pools.Path + "/" + poolName) ? pools.Children.Find(poolName, "IIsApplicationPool") : pools.Children.Add(poolName, "IIsApplicationPool"))
+				{
+					if (!string.IsNullOrEmpty(_netIdentityUser))
+					{
+						PoolIdentity identity = GetPoolIdentity();
+						pool.Properties["AppPoolIdentityType"].Value = (int)identity;
+						if (identity == PoolIdentity.SpecificUser)
+						{
+							pool.Properties["WAMUserName"].Value = _netIdentityUser;
+							pool.Properties["WAMUserPass"].Value = _netIdentityPwd;
+						}
+					}
+					pool.CommitChanges();
 				}
 			}
 		}
